The daily reward tests only say that each claim gives the next day's reward. Nothing there pins what a player gets by coming back to the same save on later days. Please cover these cases:

- A player returning each day gets that day's reward and no more.
- Rewards of missed days can be claimed over later starts.
- A reward that was offered but not claimed is still there the next day.
- One reward is due for each day of the promotion, until all four are claimed.

This matters because a lost or doubled reward is what players would notice first. Keep every existing check.

The opening comment of these tests sums up the rewards as a gift that shakes while a reward is due, a claim that shows, unlocks and saves the reward, and the rule that each claim gives the next day's reward. That last phrase is about order. It says nothing of the calendar: what happens when a player claims, closes the game and opens it again a day later, or skips two days, or sees the offer and quits. A daily reward exists precisely for those returns, so this is the gap I want to close.

The means are mostly in place. Promotion takes a number of days back for the start, and its own example says that Promotion(2) puts the start at now minus two days and a minute. Promotion(1) therefore puts it 86460 seconds back, and a following Promotion(2) on the same save puts it 172860 seconds back. Seen from the game, that is the same as one day having gone by. I don't have to touch the clock, and Promotion needs no new parameter. Its comment should just say that a second call on the same save is a fair way to move on to another day.

I did consider a parameter for shifting the current time instead, but Promotion derives its dates from the real time and the game probably reads that too, so a fake clock would need support outside these tests. Moving the start back reaches the same state with what is already there.

The awkward part is the walk to the gift. Claim sets the character to (-60, 0, -10), waits two frames, asserts the claim pop-up and then clicks through. The walk can't be had without the claim, so the two places that check that no pop-up opens repeat the position and the two frames by hand. The new cases need that bare walk twice more: once to see an offer and leave it, and once to confirm that nothing is offered after the day's claim.

So I split the walk out as WalkToGift and let Claim begin with it. The position, the frame count and the order stay as they are, and Claim still asserts the pop-up before clicking its button. The pop-up's path becomes a constant, ClaimPopUp, with the same text. The two no-offer checks keep Assert.Null on the result of Host.Find. I don't want to fold them into a boolean helper, because the present form is stricter about what it accepts and gives a clearer failure.

A small PlayOnDay helper pairs Promotion with PlayFromBoot, since every return to the game on a new day needs both, in that order. Existing cases that call the two separately can stay as they are; rewriting them would add noise without checking anything more.

The first new case walks through days one to three. Each day the gift shakes, the claim gives that day's reward (Sleigh, then Tree, then Snowman), and after four seconds the gift is still. Then the character walks away and back, and no claim pop-up may appear. Walking away first matters: the character is still standing at the gift after a claim, and without leaving it a second walk wouldn't enter the trigger afresh, so the check would pass for the wrong reason.

At the end of that case I check the event area and the tracker as well: the jigsaw box, the painting and the snowman are all active, the objects hold only Snowman, and the event realm has a single jigsaw. That guards against a return on a later day handing out the right picture while dropping or doubling what was unlocked before.

The second case covers missed days. The dates are set once, three days in, and the player then makes three separate starts with one claim each. The order has to be Sleigh, Tree, Snowman across the starts, with the gift still shaking after the first two claims and still after the third. This differs from the existing check that follows a new start, which looks at which boxes and paintings are active and at the jigsaw count but doesn't go on claiming.

The third case covers an offer that isn't taken. On day one the player walks to the gift, sees the pop-up and quits. On day two the claim must give Sleigh first and Tree after it, and then the gift must be still. If merely opening the pop-up counted as collecting, the first answer on day two would be Tree. If the unclaimed day were lost, the gift would stop shaking one claim too early. Two assertions separate the two faults.

The fourth is a table of days against rewards due: 1, 2, 3 and 4 give as many as the day, and 10 gives 4. It asserts ShouldShowBonus before every collect and its absence afterwards. For day 10, for example, the bonus has to be there before each of the four collects and gone after the fourth. For day 1 it has to be there once and gone after a single collect. Checking before each collect catches a count that is too low, and the final check catches one that is too high.

For that table I collect in code on the main thread rather than walking to the gift each time. The walk, the pop-ups and the camera are covered by the other cases, and up to four walk-in claims per row with their waits would make the table slow for no extra knowledge. The rows beyond day three depend on there being exactly four rewards, which I believe holds for the event's data but still has to be confirmed by running them.

I leave day zero out on purpose. A start only a minute ago sits right on the edge of how the game counts a first day, and nothing here states which way that should go. Writing an expectation for it would be inventing a rule, not pinning one. The same goes for what happens to an open pop-up when the player walks off without quitting.

The opening comment has to grow with the cases, since it serves as the list of what is covered. No production code changes, and no existing check is dropped or softened: the two no-offer places do the same walk under a name, and their assertions about the gift and the pop-up remain.

@@ -2,7 +2,10 @@
  * J20 daily rewards and J21 hub onboarding, from the boot as a player meets them. The promotion's
  * dates come from remote config, which Firebase keeps for the next start, so a first start fetches
  * them. Rewards: the gift shakes while a reward is due, walking into it offers the claim, claiming
- * shows the reward's camera, unlocks it and saves it; each claim gives the next day's reward; the
+ * shows the reward's camera, unlocks it and saves it; each claim gives the next day's reward; a
+ * player who comes back each day gets that day's reward and no more, while the rewards of missed
+ * days and of offers left unclaimed wait for a later start; one reward is due for each day of the
+ * promotion, until all four are claimed; the
  * event's jigsaw and painting galleries show the claimed pictures and the others' dates; an object reward is
  * filmed from its own point; no bonus without internet or once all are claimed, and
  * no floor outside the promotion; a first start without the rewards' file makes an empty one; the
@@ -32,7 +35,8 @@
         protected const string Character = Hub.Root + "/Player/Character";
 
         // The remote config with the promotion's start and end so many days from now, fetched by a first
-        // start (after which the player has done the onboarding, unless told).
+        // start (after which the player has done the onboarding, unless told). Called again on the
+        // same save with another start, it brings the player to another day of the promotion.
         protected static void Promotion(int startDaysBack, int endDaysAhead = 10, bool onBoardingDone = true)
         {
             // Example for Promotion(2): the start is now - 2 × 86400 - 60 seconds, two days and a
@@ -97,15 +101,30 @@
             get { return Host.Find(DailyRewards.Gift).GetComponent<Animator>().GetBool("IsShaking"); }
         }
 
-        // Walks into the gift and claims through both pop-ups; answers the reward's image.
-        static string Claim()
+        const string ClaimPopUp = PopUps + "PopupClaimDailyReward(Clone)";
+
+        // Starts the game to the hub, on the same save, so many days into the promotion.
+        static void PlayOnDay(int day)
+        {
+            Promotion(day);
+            PlayFromBoot();
+        }
+
+        // Walks into the gift without claiming.
+        static void WalkToGift()
         {
             // (-60, 0, -10) is where these tests reach the gift's trigger; two frames let the
             // claim pop-up open.
             Host.Find(Character).transform.position = new Vector3(-60f, 0f, -10f);
             Host.Frames(2);
-            Assert.True(Active(PopUps + "PopupClaimDailyReward(Clone)"));
-            Click(PopUps + "PopupClaimDailyReward(Clone)/ClaimButton");
+        }
+
+        // Walks into the gift and claims through both pop-ups; answers the reward's image.
+        static string Claim()
+        {
+            WalkToGift();
+            Assert.True(Active(ClaimPopUp));
+            Click(ClaimPopUp + "/ClaimButton");
             // The sprite's name is read before the second claim closes the pop-up.
             string image = Host.Find(PopUps + "PopupDailyReward(Clone)/RewardImage").GetComponent<UnityEngine.UI.Image>().sprite.name;
             Click(PopUps + "PopupDailyReward(Clone)/ClaimButton");
@@ -168,9 +187,8 @@
 
             WalkAway();
             // With today's reward claimed, walking into the gift opens no claim pop-up.
-            Host.Find(Character).transform.position = new Vector3(-60f, 0f, -10f);
-            Host.Frames(2);
-            Assert.Null(Host.Find(PopUps + "PopupClaimDailyReward(Clone)"));
+            WalkToGift();
+            Assert.Null(Host.Find(ClaimPopUp));
 
             // A new start shows both claimed rewards again and neither second one, and the tracker
             // holds one jigsaw for the event realm.
@@ -178,6 +196,69 @@
             Assert.True(Active(DailyRewards.EventArea + "/JigsawBox1") && Active(DailyRewards.EventArea + "/WallPainting1"));
             Assert.False(Active(DailyRewards.EventArea + "/JigsawBox2") || Active(DailyRewards.EventArea + "/WallPainting2"));
             Assert.Single(Rewards.DailyRewardTracker.JigsawGameData[RealmID.ChristmasEvent]);
+        }
+
+        [Fact]
+        public void APlayerWhoComesBackEachDayIsGivenThatDaysRewardAndNoMore()
+        {
+            string[] rewards = { "Sleigh", "Tree", "Snowman" };
+            for (int day = 1; day <= rewards.Length; day++)
+            {
+                PlayOnDay(day);
+                Assert.True(GiftShakes);
+                Assert.Equal(rewards[day - 1], Claim());
+                Host.Seconds(4);
+                // The day's one reward is claimed: the gift is still, and walking into it afresh
+                // offers nothing.
+                Assert.False(GiftShakes);
+                WalkAway();
+                WalkToGift();
+                Assert.Null(Host.Find(ClaimPopUp));
+            }
+
+            // The rewards of all three days are on the floor and kept, each once.
+            Assert.True(Active(DailyRewards.EventArea + "/JigsawBox1"));
+            Assert.True(Active(DailyRewards.EventArea + "/WallPainting1"));
+            Assert.True(Active(DailyRewards.EventArea + "/Snowman"));
+            Assert.Equal(new[] { "Snowman" }, Rewards.DailyRewardTracker.ObjectsData);
+            Assert.Single(Rewards.DailyRewardTracker.JigsawGameData[RealmID.ChristmasEvent]);
+        }
+
+        [Fact]
+        public void TheRewardsOfMissedDaysAreClaimedInOrderOverLaterStarts()
+        {
+            // The player first comes three days in, and claims one reward at each start.
+            Promotion(3);
+            string[] rewards = { "Sleigh", "Tree", "Snowman" };
+            for (int i = 0; i < rewards.Length; i++)
+            {
+                PlayFromBoot();
+                Assert.True(GiftShakes);
+                Assert.Equal(rewards[i], Claim());
+                Host.Seconds(4);
+                // The gift goes on shaking until the last missed reward is claimed.
+                Assert.Equal(i < rewards.Length - 1, GiftShakes);
+            }
+        }
+
+        [Fact]
+        public void ARewardOfferedButNotClaimedIsStillThereTheNextDay()
+        {
+            // On the first day the player sees the offer and leaves the game without claiming.
+            PlayOnDay(1);
+            WalkToGift();
+            Assert.True(Active(ClaimPopUp));
+
+            // On the second day the first reward comes first, then the second day's own.
+            PlayOnDay(2);
+            Assert.True(GiftShakes);
+            Assert.Equal("Sleigh", Claim());
+            Host.Seconds(4);
+            Assert.True(GiftShakes);
+            WalkAway();
+            Assert.Equal("Tree", Claim());
+            Host.Seconds(4);
+            Assert.False(GiftShakes);
         }
 
         // Walks into the event's activity point at x and plays it.
@@ -265,9 +346,8 @@
                 PlayFromBoot();
                 // Offline, the gift does not shake and no claim pop-up opens, even at the gift.
                 Assert.False(GiftShakes);
-                Host.Find(Character).transform.position = new Vector3(-60f, 0f, -10f);
-                Host.Frames(2);
-                Assert.Null(Host.Find(PopUps + "PopupClaimDailyReward(Clone)"));
+                WalkToGift();
+                Assert.Null(Host.Find(ClaimPopUp));
             }
             finally
             {
@@ -290,6 +370,27 @@
             Promotion(5, -1);
             PlayFromBoot();
             Assert.False(Active(DailyRewards.EventArea + "/ChristmasFloor"));
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(3, 3)]
+        [InlineData(4, 4)]
+        [InlineData(10, 4)]
+        public void OneRewardIsDueForEachDayOfThePromotionUntilAllFourAreClaimed(int day, int due)
+        {
+            PlayOnDay(day);
+            // The bonus is asked for before each collect, so too few due fails as well as too many.
+            for (int i = 0; i < due; i++)
+            {
+                Assert.True(Rewards.ShouldShowBonus());
+                Host.OnMainThread(() =>
+                {
+                    Rewards.CollectReward();
+                });
+            }
+            Assert.False(Rewards.ShouldShowBonus());
         }
 
         [Fact]
